The default argument editor's BuildEditorHtml mixes three jobs in one body: choosing the control for the edit mode, working out the placeholder, and binding to the model. The input element is spelled out twice with only its type differing, and the argument info is looked up afresh for every field. Make it simpler to read and extend, with the rendered markup unchanged.

BuildEditorHtml currently starts with a nested conditional that builds one of three elements: a textarea with three rows for Multiline, an input of type password for Password, and an input of type text for anything else, including an EditMode that is null. The last two branches are the same element with a different type value. The method then calls ArgumentInfo.Get for the property, takes PlaceholderText from the result, patches in "false" for booleans, and finally sets the placeholder and data-bind attributes.

None of this is wrong, but the decisions sit on top of each other. A reader who wants to know when "false" appears has to track a local that is assigned, conditionally reassigned and then converted with ToString. The lookup also looks redundant: the editor holds its own ArgInfo, and the Property handed to ArgumentInfo.Get most likely comes from that same object. I expect both to carry the same PlaceholderText. The one thing to check is that whatever OperationEditor passes when it constructs the default editor comes from the same lookup.

I want BuildEditorHtml to read as a short sequence: create the element, apply a placeholder if there is one, bind it. The choice of element moves to CreateInput, where Multiline returns early and the other modes share one input whose type is either "password" or "text". The placeholder rule moves to GetPlaceholder, along with the comment that explains the boolean case. A table keyed by edit mode would be heavier than three outcomes deserve, and it would still need a fallback for null. Both helpers stay private, because BrowsablePathEditor, FilePathArgumentEditor and SourceControlPathEditor override BuildEditorHtml itself. That method therefore keeps its signature, and no new extension point appears.

Two details need care. Attributes must be added in the same order, type or rows first, then placeholder, then data-bind, so the markup comes out the same. The boolean fallback must also depend on null and not on emptiness: an argument whose placeholder is an empty string gets an empty placeholder attribute today and must not start showing "false". Using a null-conditional ToString keeps that distinction, and it works whether PlaceholderText is typed as a string or as something looser.

Take a bool property named Force with no edit mode and a null PlaceholderText. The present lines give an input with type "text", placeholder "false" and data-bind "planargvalue: Force", and the new lines give exactly that too. A string property named Notes in Multiline mode with no placeholder gives a textarea with rows "3" and data-bind "planargvalue: Notes", with no placeholder attribute, before and after. A test should pin those two outputs, plus a Password property rendering type "password" and a bool with its own placeholder text keeping that text.

@@ -49,20 +49,11 @@
 
         protected virtual ISimpleControl BuildEditorHtml()
         {
-            var input = this.EditMode == FieldEditMode.Multiline ? new Element("textarea") { Attributes = { { "rows","3" } } }
-                : this.EditMode == FieldEditMode.Password ? new Element("input") { Attributes = { { "type" , "password" } } }
-                : new Element("input") { Attributes = { { "type", "text" } } };
+            var input = this.CreateInput();
 
-            var info = ArgumentInfo.Get(this.Property);
-            var placeholder = info.PlaceholderText;
-
-            // A boolean argument with neither a placeholder nor a default value gets the
-            // placeholder false.
-            if (placeholder == null && this.Property.PropertyType == typeof(bool))
-                placeholder = "false";
-
+            var placeholder = this.GetPlaceholder();
             if (placeholder != null)
-                input.Attributes["placeholder"] = placeholder.ToString();
+                input.Attributes["placeholder"] = placeholder;
 
             input.Attributes["data-bind"] = "planargvalue: " + this.Property.Name;
             return input;
@@ -79,5 +70,26 @@
             };
         }
 
+        private Element CreateInput()
+        {
+            if (this.EditMode == FieldEditMode.Multiline)
+                return new Element("textarea") { Attributes = { { "rows", "3" } } };
+
+            var type = this.EditMode == FieldEditMode.Password ? "password" : "text";
+            return new Element("input") { Attributes = { { "type", type } } };
+        }
+
+        private string GetPlaceholder()
+        {
+            var placeholder = this.ArgInfo.PlaceholderText?.ToString();
+
+            // A boolean argument with neither a placeholder nor a default value gets the
+            // placeholder false.
+            if (placeholder == null && this.Property.PropertyType == typeof(bool))
+                return "false";
+
+            return placeholder;
+        }
+
     }
 }
